Cancelling the on-boarding OTP step while a code is still being checked does not really end that attempt. The cancel goes back to the Login state, but the attempt keeps running and still acts on its result: an accepted code goes on to LoggingIn, and a failure shows its error or asks for input in a step the user has left. Once the user cancels, the result of that attempt must no longer matter beyond a log line, and a later attempt must not bring it back. Attempts that are not cancelled, and unexpected exceptions, must behave as they do today.

The handler already has the idea of a cancel reaching a running attempt. `HandleCancelAsync` sets `_canceled` and then finishes with `LoginState.Login`, and the login call gets a callback that reads the flag. The weakness is that the callback is the flag's only reader. `HandleInputAsync` itself never looks at it once the awaited call comes back, so whatever the call produces is acted on as if the user were still waiting.

The success path shows it most plainly. Say the user types 123456 and cancels while the request is under way, and the server accepts the code before the callback is polled again. Under the present lines `HandleCancelAsync` has called `FinishAsync(LoginState.Login)`, and then the attempt calls `FinishAsync(LoginState.LoggingIn)`. One step is finished twice with contradicting states. What the second call does depends on the base class, but no answer it can give is the one the user asked for.

Failures have the same shape. If the same cancelled request ends in an `OnBoardingLoginException`, the handler finishes again with the Login state, this time carrying `OnBoardingFailedError`, so a deliberate cancel may be presented as a failed on-boarding. The header comment says the other known errors show a message and ask again, which after a cancel means prompting for a step that is already over. How the login call reacts when its callback returns true still has to be checked, but an exception of one of these kinds is quite likely, which would make this the ordinary case and not a rare race.

There is a second fault in the flag itself. It is one field for the whole handler, and every attempt starts by setting it to false. If a new attempt starts while a cancelled one is still winding down, the old callback begins to return false again and the old attempt is alive once more. The factory builds the handler from the login data it is given, so a cancelled handler is probably not reused often, but once the flag decides whether a result counts, it should belong to the attempt and not to the object.

So each attempt gets its own `CancellationTokenSource`, and the field only remembers the latest one for `HandleCancelAsync` to cancel. The attempt keeps its token in a local, and the callback reads that token, so nothing a later attempt does can change the answer. A counter compared on each poll would also work, but it would treat merely starting another attempt as a cancel, which is a different rule from today's. The source also suits a value written by one thread and polled from another, which a plain bool field does not promise.

With the token at hand, the success path checks it after the login call and returns before `LoggingIn` is reported. In the example above, the cancelled 123456 now leads to a single `FinishAsync` with `LoginState.Login` plus a log line. The same code without a cancel passes the check and finishes with `LoggingIn` as before. The server may well have accepted the code in the cancelled case; whether anything should be signed out there is a separate question, and the handler makes no such call today.

For failures I prefer one filtered catch ahead of the specific ones over a check repeated in each handler. The filter asks whether the token is cancelled and whether the exception is one of the known results of an attempt. When both hold, the exception is logged as ignored and none of the specific handlers run, so no message is set on the action and no prompt appears. When the token is not cancelled the filter is false, and the existing handlers get the exception in their existing order.

The filter must not swallow everything. An unexpected exception leaves the method today even after a cancel, and hiding it would cover up real defects, so `IsAttemptResult` names only the exceptions the handler treats as answers for the user. `CollectiveFailoverPendingException` stays out of that list on purpose: it has its own handler, which finishes nothing and only logs, so a cancel needs nothing more from it.

Two spots inside the method can take long enough for a cancel to land in the middle. The first is the security key: `GetAssertion` probably blocks until the key responds. At present, a cancel during that wait is followed either by a request for the PIN, when the result is null, or by sending the assertion to the login call. A check directly after `GetAssertion` stops both, and it stands before `Fido2PinRequired` is written, so the abandoned action is not marked as needing a PIN.

The second is the RADIUS retry. The filter sees only cancels made before the exception is caught, while the fresh seed is fetched afterwards and may involve a round trip. I therefore hold the new seed in a local, check the token, and only then store it in `LoginData`. This order matters, because by then the first sign-in step may be at work on the login data, and a late seed from an abandoned challenge should not overwrite it. If fetching the seed throws, the exception leaves the method as it does now.

A cancel can also arrive before any code has been entered. The field is then null, so the cancel is conditional and the step simply finishes with the Login state, as it does today. Cancelling twice on the same source is harmless. A sliver of time remains between a check and the call after it; closing that would need a lock spanning awaited calls or a claim inside the base class, which is more than this problem deserves. The source uses no timer or wait handle, so leaving it undisposed costs nothing of note.

Tests should hold the login call open, cancel, and then release it once with success and once for each known exception, expecting exactly one finish with the Login state, no error and no new prompt. Another should cancel during the key's assertion and expect no login call, and one should cancel during the seed refresh and expect the seed in the login data to be unchanged. A further case should start a second attempt after the cancel and confirm that the first callback still returns true. Finally, an unlisted exception after a cancel should still escape, and uncancelled runs should reach the same states as now.

@@ -4,7 +4,11 @@
  * login to LoggingIn. An on-boarding failure or a cancel goes back to the Login state. A used-up
  * RADIUS challenge gets a fresh seed and asks again, and other known errors show a message and ask
  * again. The input fields of each attempt are reset in every outcome.
+ * A cancel also ends an attempt that is still running: whatever that attempt returns or throws as
+ * its result afterwards is ignored, because the step is already finished.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.App;
 using Shared.Client.Logic.Components.Controller;
@@ -26,10 +30,11 @@
 public class OnBoardingOtpLoginHandler : ConnectLoginHandler<OtpLoginAction>
 {
     /// <summary>
-    /// Set by HandleCancelAsync and polled through the callback given to the login call, so an
-    /// attempt still running can see the cancel; cleared at the start of each attempt.
+    /// Belongs to the latest attempt and is canceled by HandleCancelAsync; null until the first
+    /// attempt starts. Every attempt has its own source, so a new attempt never revives one that
+    /// was canceled before.
     /// </summary>
-    private bool _canceled;
+    private CancellationTokenSource _attemptCancellation;
 
     public OnBoardingOtpLoginHandler(LoginData loginData, AppSettings appSettings, ControllerLoginApi controllerLoginApi,
         IActionCenter actionCenter)
@@ -50,7 +55,10 @@
 
     protected override async Task HandleInputAsync(OtpLoginAction action)
     {
-        _canceled = false;
+        var cancellation = new CancellationTokenSource();
+        _attemptCancellation = cancellation;
+        // This attempt only looks at its own token, never at the field.
+        var canceled = cancellation.Token;
         // Push with an empty field sends the literal "push" as the OTP; a typed code wins even
         // when push is set.
         var otp = action.Push && string.IsNullOrEmpty(action.Otp) ? "push" : action.Otp;
@@ -60,6 +68,12 @@
             {
                 // The security key signs the challenge once it has its PIN; until then the UI is asked for it.
                 otp = Fido2Authenticator.GetAssertion(fido2.Challenge, action.Otp);
+                if (canceled.IsCancellationRequested)
+                {
+                    // Canceled while the key was in use: neither ask for a PIN nor send the
+                    // assertion.
+                    return;
+                }
                 action.Fido2PinRequired = otp == null;
                 if (otp == null)
                 {
@@ -70,9 +84,22 @@
                     return;
                 }
             }
-            await LoginWithOnBoardingOtpAsync(otp, () => _canceled).ConfigureAwait(false);
-            // Reached only when the OTP was accepted; any exception skips it.
+            await LoginWithOnBoardingOtpAsync(otp, () => canceled.IsCancellationRequested).ConfigureAwait(false);
+            if (canceled.IsCancellationRequested)
+            {
+                // The cancel has already finished this step with the Login state, so LoggingIn
+                // must not follow it.
+                Log.Info("On-boarding OTP login succeeded after it was canceled, result ignored.");
+                return;
+            }
+            // Reached only when the OTP was accepted and the attempt was not canceled; any
+            // exception skips it.
             await FinishAsync(LoginState.LoggingIn).ConfigureAwait(false);
+        }
+        catch (Exception e) when (canceled.IsCancellationRequested && IsAttemptResult(e))
+        {
+            // The user has left this step, so there is no one to show the error to or to ask again.
+            Log.Info("On-boarding OTP login failed after it was canceled, result ignored.");
         }
         catch (OnBoardingLoginException)
         {
@@ -81,7 +108,14 @@
         catch (RadiusReinitializeException e)
         {
             // The RADIUS challenge is used up; a new one is asked for.
-            LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
+            var seed = InitializeOnBoardingOtpSeed();
+            if (canceled.IsCancellationRequested)
+            {
+                // Canceled while the new challenge was fetched: the login data belongs to the
+                // first sign-in step again and keeps its seed.
+                return;
+            }
+            LoginData.OnBoardingOtpSeed = seed;
             // The action gets the new seed too, so the next prompt uses the fresh challenge.
             action.Seed = LoginData.OnBoardingOtpSeed;
             // Shows the exception's extra text when it has one, otherwise its message.
@@ -114,10 +148,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether the exception is a known result of an attempt that would be shown to the user.
+    /// A collective failover is not one, as it has its own handler that shows nothing. Any other
+    /// exception is unexpected and leaves HandleInputAsync even after a cancel.
+    /// </summary>
+    private static bool IsAttemptResult(Exception exception)
+    {
+        return exception is OnBoardingLoginException
+            || exception is RadiusReinitializeException
+            || exception is NoEntitlementException
+            || exception is ErrorMessageException;
+    }
+
     protected override async Task HandleCancelAsync(OtpLoginAction action)
     {
-        // Set before finishing, so an attempt still running sees the cancel through its callback.
-        _canceled = true;
+        // Canceled before finishing, so an attempt still running sees it through its callback and
+        // ignores its own result. Without any attempt so far there is nothing to cancel.
+        _attemptCancellation?.Cancel();
         await FinishAsync(LoginState.Login).ConfigureAwait(false);
     }
 
